The radial menu can be shown and hidden from the keyboard, but picking an instrument still needs a click on one of its buttons. Anyone working from the keyboard has to reach for the pointer just to move to the neighbouring instrument. Let a scene assign keys that move the selection forwards and backwards through the instruments, carrying on from the other end when it runs off one. Moving this way should have the same effect as clicking the button, game event included, and should only work while the menu is enabled. Scenes that assign no keys must behave as they do today.

Update already reads the keyboard: pressing T flips the menu between enabled and disabled. Choosing an instrument has no such route. The handler passed to AddOnClickCallback is where a user's choice is turned into a call to ShowSelected followed by raising the link's game event, and that handler only runs on a click. So the keyboard can open the fan and then do nothing useful with it. What is missing is a way to move to a neighbouring link from Update.

The important part is that a key press has to mean the same thing as a click. Calling ShowSelected alone would be tempting, since it is the method that handles the selection, but the game event is raised by the click handler, not there. A key that only changed the selection would leave anything driven by the instrument's event on the previous instrument. I therefore move the two steps into one method, ChooseLink, in the same order: selection first, then the event. Both the click handler and the new stepping call it, so the two routes can't drift apart.

With that in place the handler only needs buttonLink, and the separate gameEvent local goes away. The comment above the loop names both variables as captured by the closure, so it has to be corrected to speak of buttonLink alone. There is one small shift: the event is now read from the link when it is chosen rather than when the buttons are set up. That differs only if someone swaps a link's GameEvent after setup. The scene code fills the links in when it builds them, so I expect no difference in practice, and following the link's current event is the more sensible result anyway.

For the keys I use two serialized KeyCode fields rather than fixed arrows or letters. T is hard-coded, but hard-coding two more keys would change every existing scene and could collide with whatever those scenes already bind. A KeyCode field with no initializer holds the enum's zero value, None, which no physical key reports, so GetKeyDown stays false and a scene that assigns nothing keeps its present behaviour. A scene can also assign just one of the two.

Stepping uses the position of the current selection in _buttonLinks and wraps around. Take three links with the first selected, index 0. Today no key moves the selection, so it stays at 0. With the new code the next key computes (0 + 1 + 3) % 3, which is 1, and the second link is chosen. The previous key computes (0 - 1 + 3) % 3, which is 2, the last link. Adding the length matters because C# keeps the sign of the left operand: -1 % 3 is -1, and indexing with that would throw.

Some edges are worth settling. With a single link, either key lands on the same link, which raises its event again but not OnSelectedChanged, exactly what the comment in ShowSelected describes for clicking the already-selected button. I leave that consistent rather than special-casing it. If both keys go down in one frame, next wins, so a frame never makes two moves that cancel out while still raising two events.

The keys are honoured only when _enabled is true, because changing instruments in a hidden fan would give the user no view of what they are picking. The check sits ahead of the T handling, so a step pressed in the same frame as T follows the state the menu had before the toggle. The action button and StandardButton both subscribe to OnSelectedChanged, so they hear a keyboard move through the same event as a click, and nothing in them should need to change.

A test should build a menu with three links and assigned keys, then check that next from the first link selects the second and raises the second link's event once, and that previous from the first selects the third. It should also check that neither key does anything while the menu is disabled, that unassigned keys never move the selection, and that clicking a button still changes the selection before its event is raised.

@@ -39,6 +39,13 @@
 
     [SerializeField]
     private bool _enabledOnStart;
+
+    // Optional keys that step the selection through the button links in array order. A key left
+    // unassigned does nothing.
+    [SerializeField]
+    private KeyCode _nextKey;
+    [SerializeField]
+    private KeyCode _previousKey;
     #endregion
 
     #region Privates
@@ -88,26 +95,37 @@
     #region Private Members
     private void SetButtons()
     {
-        // buttonLink and gameEvent are declared inside the loop, so each click closure captures
-        // its own link rather than the last one.
+        // buttonLink is declared inside the loop, so each click closure captures its own link
+        // rather than the last one.
         for (int i=0; i<_buttonLinks.Length; i++)
         {
             var buttonLink = _buttonLinks[i];
             var button = buttonLink.StandardButton;
-            var gameEvent = buttonLink.GameEvent;
             var icon = buttonLink.Icon;
             var background = buttonLink.Background;
 
             button.SetIcon(icon);
             button.SetBackground(background, false);
-            button.AddOnClickCallback(() =>
-            {
-                ShowSelected(buttonLink);
-                gameEvent.Raise(this);
-            });
+            button.AddOnClickCallback(() => ChooseLink(buttonLink));
             button.SetRadialIconPosition();
             button.SetBackgroundColor(buttonLink.BackgroundColor);
         }
+    }
+
+    // Shared by clicks and the step keys, so both change the selection and then raise the link's
+    // game event.
+    private void ChooseLink(MusicalMateInstrumentButtonLink link)
+    {
+        ShowSelected(link);
+        link.GameEvent.Raise(this);
+    }
+
+    private void StepSelection(int step)
+    {
+        // Adding the length keeps the index in range when stepping back from the first link.
+        int count = _buttonLinks.Length;
+        int next = (Array.IndexOf(_buttonLinks, _selected) + step + count) % count;
+        ChooseLink(_buttonLinks[next]);
     }
 
     private void ShowSelected(MusicalMateInstrumentButtonLink selected)
@@ -158,6 +176,19 @@
 
     private void Update()
     {
+        // The step keys only work while the menu is enabled, because the fan is hidden otherwise.
+        if (_enabled)
+        {
+            if (Input.GetKeyDown(_nextKey))
+            {
+                StepSelection(1);
+            }
+            else if (Input.GetKeyDown(_previousKey))
+            {
+                StepSelection(-1);
+            }
+        }
+
         // Pressing the T key toggles the menu between enabled and disabled.
         if (Input.GetKeyDown(KeyCode.T))
         {
